A board's data string always runs all buildings and all tiles together and says nothing of the cop, piggy bank and town hall capacities. When two copies of a board disagree, the string shows that something differs but not whether it is a building or a tile, and a drifted capacity does not show at all.

Let callers ask for the string of only the parts of the board they care about, with the three capacities available as one of those parts. Callers who ask for nothing special must keep getting exactly today's string, because it is hashed.

GetDataString builds one StringBuilder, appends the string of each building, then the string of each tile with its list position, and returns the result. There is no marker between the two groups and no way to ask for one without the other. If two copies of a board give different strings, I know that something is different, but to learn which half it is in I have to pick the text apart by hand.

The second gap is what the string leaves out. CopCapacity, PiggyBankLandCoinsCapacity and TownHallGemsCapacity are plain properties on the same class, yet nothing in the method reads them. The mock server raises CopCapacity when a perk is granted, so these values do move during play. Take a board with capacities 3, 500 and 20 and a copy whose only difference is a cop capacity of 4. Both give the same string today, so a comparison by string calls them equal.

The obvious shortcut is to append the capacities to the existing string, and I rule that out. The request hasher feeds the result of the parameterless call into a hash, and the other side probably computes the same hash from its own copy. Any extra character there would change the hash for every board. So the parameterless method has to keep its exact output, and the capacities can only appear when someone asks for them.

That points to an overload taking a set of flags. I considered separate methods, one for buildings, one for tiles and one for capacities, but then each caller wanting two parts has to join them and choose an order, and two callers could choose differently. A few bool parameters would read badly at the call site. With a flags enum the caller names the parts, and the method fixes the order: buildings, tiles, capacities, however the flags are combined.

I nest the enum inside BoardData because it only means something together with this method, and it is called DataParts. Its Default member is Buildings combined with Tiles, and the parameterless method simply passes it on. The loops keep their bodies and their order, and each one is wrapped in a test of its flag. Under Default both tests hold and the capacities test does not, so the appended pieces and their sequence are what they are now. I avoid the name All, since it would wrongly suggest that the capacities are covered.

The capacities need some form of separation. Written as bare digits, capacities of 1, 23 and 4 would read the same as 12, 3 and 4, which would defeat the purpose of the part. I give each one a short label, so the board with 3, 500 and 20 yields "|cop:3|piggy:500|gems:20" when only Capacities is requested, and the copy with 4 yields "|cop:4|piggy:500|gems:20". The leading bar also sets the block apart from the tile text when both are requested.

For the other example, suppose a board has two buildings whose own strings are "A1" and "B2", and one tile whose string at index 0 is "T0". The present method gives "A1B2T0", and so does the parameterless call afterwards. Asking for Tiles alone gives "T0", and asking for Buildings alone gives "A1B2". If a copy differs only in the tile, the Buildings strings match and the Tiles strings do not, which answers the question directly.

A few edges are worth settling. None yields an empty string, because no test holds. A part that is requested but has an empty list adds nothing, as the loops do now. Tile positions still count from the start of Tiles even when buildings are left out, so the tile text is the same whether it is taken alone or as the tail of the full string. The enum is a type and not a property, so the class carries no new value that a serializer could pick up. The comment at the top describes only the single form of the method, so it has to mention the overload, and a short remark beside the capacity properties tells a reader why they are missing from the ordinary string.

A test should pin down first that the parameterless result equals the result for Default, and that it equals the Buildings result followed by the Tiles result on a board with both. It should then change CopCapacity and check that the parameterless string stays put while the Capacities string changes. Capacities of 1, 23, 4 against 12, 3, 4 should give two different strings, and None should give an empty one.

@@ -3,7 +3,8 @@
  * players. The constructor creates empty lists, so they are non-null unless assigned null later.
  * Clone copies the scalar fields, clones each building, tile and player through their own Clone,
  * and copies LayoutGameData by plain assignment. GetDataString appends every building's string,
- * then every tile's string together with its index.
+ * then every tile's string together with its index. Its overload takes the parts to report, which
+ * may also include the three capacities; the parameterless version never reports those.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,17 @@
 namespace BoardKings.Board.Data {
     [System.Serializable]
     public class BoardData {
+        // Parts of the board that GetDataString can report. Combine them as flags.
+        [System.Flags]
+        public enum DataParts {
+            None = 0,
+            Buildings = 1,
+            Tiles = 2,
+            Capacities = 4,
+            // Used by the parameterless GetDataString. Its result is hashed, so keep this as it is.
+            Default = Buildings | Tiles
+        }
+
         public BoardData() {
             Buildings = new List<BuildingData>();
             Tiles = new List<PathTileData>();
@@ -31,6 +43,7 @@
         public List<RemotePlayerData> Players { get; set; }
         public byte NumberOfBunnies { get; set; }
 
+        // The three capacities are in the data string only when DataParts.Capacities is requested.
         public int CopCapacity { get; set; }
         public int PiggyBankLandCoinsCapacity { get; set; }
         public int TownHallGemsCapacity { get; set; }
@@ -66,15 +79,31 @@
         }
 
         public string GetDataString() {
+            return GetDataString(DataParts.Default);
+        }
+
+        // The order is always buildings, tiles, capacities, however the flags are combined.
+        public string GetDataString(DataParts parts) {
             StringBuilder result = new StringBuilder();
-            foreach(BuildingData buildingData in Buildings) {
-                result.Append(buildingData.GetDataString());
+            if((parts & DataParts.Buildings) != 0) {
+                foreach(BuildingData buildingData in Buildings) {
+                    result.Append(buildingData.GetDataString());
+                }
             }
 
-            // Each tile's list position is passed into its string.
-            for(int i = 0; i < Tiles.Count; i++) {
-                var pathTileData = Tiles[i];
-                result.Append(pathTileData.GetDataString(i));
+            if((parts & DataParts.Tiles) != 0) {
+                // Each tile's list position is passed into its string.
+                for(int i = 0; i < Tiles.Count; i++) {
+                    var pathTileData = Tiles[i];
+                    result.Append(pathTileData.GetDataString(i));
+                }
+            }
+
+            if((parts & DataParts.Capacities) != 0) {
+                // Labelled, so that 1 and 23 do not read the same as 12 and 3.
+                result.Append("|cop:").Append(CopCapacity);
+                result.Append("|piggy:").Append(PiggyBankLandCoinsCapacity);
+                result.Append("|gems:").Append(TownHallGemsCapacity);
             }
 
             return result.ToString();
